Reloading user profiles throws away every existing profile view model. Each full snapshot clears the list and builds new objects, so anything holding a profile, such as a selection, a binding or an editor, is left with an object that no longer updates. A reload also never says which profiles appeared, changed or vanished. Profiles flagged deleted still get listed, although a live push would skip them. A reload should merge into the existing list instead. Profiles that are still present should keep their object. The list should follow the snapshot's order. Each difference should be reported through the item events.

Today PopulateUserProfiles is a blunt replace. It calls _items.Clear(), wraps every entry of the snapshot in a fresh UserProfileVM, appends it and then raises Loaded. Nothing else is raised. The push path in _userApiClient_UserProfileUpdated is careful by comparison. It finds the existing view model by id and updates it in place with item.Update. It removes it when the push is flagged Deleted. It only creates a new view model for an id it does not know, and it raises the matching ItemAdded, ItemUpdated or ItemDeleted after each step. So the two ways of feeding the same collection follow different rules.

The cost of the replace is identity. Other code keeps profile view models around. Editors and selectors look them up with comparisons like x.Id == new UserProfileId(...). The repository's own GetById hands them out too. After a second snapshot, for example on a reconnect, every one of those references points at an object that has left _items. A later push then updates the new object, not the one the caller holds, so the caller's copy silently goes stale. The clear also resets any bound list control, which loses its selection and scroll position. The reset, the adds after it and Loaded are the only signs a listener gets, because ItemAdded, ItemUpdated and ItemDeleted stay silent.

There is a second mismatch. The push handler ignores a profile that arrives already flagged Deleted when it does not know the id (`if (e.UpdatedUserProfile.Deleted) return;`). The snapshot path adds whatever it is given, so a deleted entry in a snapshot becomes a visible profile. I want one rule for both paths: a deleted profile is never listed.

The fix is to reconcile the snapshot against the current list instead of rebuilding it. I walk the snapshot in order and keep a running position. For each live entry I look for an existing view model with the same id at or after that position. If I find one, I move it to the position with ObservableCollection.Move and update it in place. If I find none, I insert a new view model there. When the walk ends, everything from the position to the end is a profile the snapshot no longer contains, and I remove it from the tail. The list then holds exactly the snapshot's live profiles in snapshot order, which is the order a reader gets today. Every profile that survives keeps its object.

I considered a simpler merge. It would update or add by id, as the push handler does, and then drop whatever was not seen. That would append new profiles at the end, so the order would drift away from the server's and from what a first load shows. Move costs little, and it raises a Move notification that list controls handle without losing their selection. I also considered raising a single reset with new contents. That just repeats the identity problem.

To keep both paths on one rule, I pull the three steps out of the push handler into small private helpers: InsertItem, UpdateItem and RemoveAt. Each changes the collection and then, when asked, raises its event. A lookup helper, IndexOf, returns the first matching position at or after a start index. The push handler becomes a thin caller of these. It appends with InsertItem(_items.Count, ...), which is the same as the old Add. It removes with RemoveAt at the found index, which drops the same first match that _items.Remove(item) found. It updates through UpdateItem. The order "change the list, then raise the event" stays as it is. The comment saying that ItemUpdated is the only notice of an in-place update moves with the update step into UpdateItem, where it is still true.

Events during population need a decision. On the very first load, listeners wait for Loaded and then read Items. Raising an ItemAdded for every profile there would be new noise, and listeners would probably double-handle it. So I add a flag, _isLoaded. The first population behaves as today from the outside and raises only Loaded. Every later population raises the per-item events for what it changes, and then Loaded. Any profiles that pushes added before the first snapshot are merged quietly in that first pass, just as the clear silently dropped them before.

I cannot tell whether Update really changed anything, because UserProfileVM does the comparing, if it does any. So a reload raises ItemUpdated for every profile that survives it. That is conservative, but it is never wrong, and it matches the push path, which also raises ItemUpdated without checking.

Duplicates need care. Before, a snapshot that named the same id twice produced two view models. GetById and the push handler then only ever reached the first one. Now I track seen ids in a HashSet<UserProfileId> and skip repeats, keeping the first entry. The set uses UserProfileId's typed Equals, which compares SiteId and ItemId, and its GetHashCode, so the set agrees with the == the rest of the class uses. The seen set also guarantees that an id not yet seen can only sit at or after the current position, because everything before it has already been placed. That is why IndexOf can start at the position and Move always moves forward from a valid index. I skip entries flagged Deleted before recording them, so a deleted entry followed by a live one with the same id still lists the live one.

Here is an example, with a list that holds view models for 3.5 and 3.6 (raw 12884901893 and 12884901894). A second snapshot arrives with 3.6 and 3.7 (raw 12884901895). Today the list is cleared and becomes two brand-new objects, 3.6 and 3.7, and only Loaded fires. The old 3.6 object is orphaned. Under the new code, position 0 finds 3.6 at index 1, moves it to 0, updates it and raises ItemUpdated. Position 1 finds no 3.7, inserts it at 1 and raises ItemAdded. The list is now 3.6, 3.7, 3.5. The tail loop removes 3.5 at index 2 and raises ItemDeleted. Loaded fires last. The caller holding the 3.6 object still holds a live entry.

In a second example, the list is empty and the snapshot is 3.5 flagged Deleted followed by 3.6, on the first load. Today both are listed. Now 3.5 is skipped, 3.6 is inserted at 0, no item events fire because _isLoaded is still false, and Loaded fires once.

The threading contract does not change. PopulateUserProfiles still touches the bound collection directly and must run on the UI thread, as UserRepository.Load arranges, so the doc comment keeps that sentence. The push handler still goes through Application.Current.Dispatcher?.Invoke. The IUserProfileRepository signature, Items, GetById and the request methods are unchanged. The file header needs its description of PopulateUserProfiles corrected from "fills" to a merge.

Tests should cover several cases. A reload must keep reference identity for a surviving profile. A reload must put the list in snapshot order after a reorder. The item events on a reload should come out in the order of the worked example. A first load must raise only Loaded. Deleted and repeated entries in a snapshot must be skipped. A push after a reload must update the very object a caller fetched with GetById before the reload.

@@ -1,8 +1,10 @@
 /*
  * Keeps the client's list of user profile view models in step with the user manager service.
- * PopulateUserProfiles fills the list from a full snapshot, and the proxy's UserProfileUpdated
- * pushes then add, update or remove single entries on the dispatcher thread, each followed by the
- * matching item event. Create, Update, Rename and Delete only send requests through the shared
+ * PopulateUserProfiles merges a full snapshot into the list, keeping the view models of profiles
+ * that are still present, and the proxy's UserProfileUpdated pushes then add, update or remove
+ * single entries on the dispatcher thread, each followed by the matching item event. Both paths
+ * share the same steps, so a profile flagged deleted is never listed. Create, Update, Rename and
+ * Delete only send requests through the shared
  * proxy and return its string result. UserProfileId packs a site number and an item number into
  * one long used for lookups and requests.
  */
@@ -97,6 +99,8 @@
         public SyReadOnlyObservableCollection<UserProfileVM> Items { get; }
 
         readonly ObservableCollection<UserProfileVM> _items = new ObservableCollection<UserProfileVM>();
+        // Set once the first snapshot is in; later snapshots report their changes per item.
+        bool _isLoaded;
 
         public UserProfileRepository(UsermanagerApiProxy proxy)
         {
@@ -118,28 +122,22 @@
         {
             Application.Current.Dispatcher?.Invoke(() =>
             {
-                var id = new UserProfileId(e.UpdatedUserProfile.UserProfileId);
-                var item = _items.FirstOrDefault(x => x.Id == id);
-                if (item != null)
+                var dto = e.UpdatedUserProfile;
+                var index = IndexOf(new UserProfileId(dto.UserProfileId));
+                if (index >= 0)
                 {
-                    if (e.UpdatedUserProfile.Deleted)
+                    if (dto.Deleted)
                     {
-                        _items.Remove(item);
-                        ItemDeleted?.Invoke(this, new UserProfileUpdatedEventArgs(item));
+                        RemoveAt(index, true);
                         return;
                     }
 
                     // else 
-                    item.Update(e.UpdatedUserProfile);
-                    // The view model changed in place, so the collection raises nothing and this
-                    // event is the only notice of the update.
-                    ItemUpdated?.Invoke(this, new UserProfileUpdatedEventArgs(item));
+                    UpdateItem(_items[index], dto, true);
                     return;
                 }
-                if (e.UpdatedUserProfile.Deleted) return;
-                item = new UserProfileVM(e.UpdatedUserProfile);
-                _items.Add(item);
-                ItemAdded?.Invoke(this, new UserProfileUpdatedEventArgs(item));
+                if (dto.Deleted) return;
+                InsertItem(_items.Count, dto, true);
             });
         }
         public UserProfileVM GetById(UserProfileId id)
@@ -174,17 +172,74 @@
             return await _proxy.UpdateUserProfileAsyncStr(new UsermanagerUpdateUserProfileReq { UserProfile = dto });
         }
         /// <summary>
-        /// Replaces the list with a snapshot, then raises Loaded. It touches the bound collection,
-        /// so it must run on the UI thread, as UserRepository.Load arranges.
+        /// Merges a snapshot into the list, then raises Loaded. Profiles already listed keep their
+        /// view model and are updated in place, new ones are inserted, and listed ones missing from
+        /// the snapshot are removed; the list ends in snapshot order. Entries flagged deleted are
+        /// skipped, and a repeated id keeps only its first entry. The first population raises only
+        /// Loaded; later ones also raise ItemAdded, ItemUpdated and ItemDeleted for each entry they
+        /// touch. It touches the bound collection, so it must run on the UI thread, as
+        /// UserRepository.Load arranges.
         /// </summary>
         public void PopulateUserProfiles(IEnumerable<UserProfile> userProfiles)
         {
-            _items.Clear();
+            var raiseEvents = _isLoaded;
+            var seen = new HashSet<UserProfileId>();
+            var position = 0;
             foreach (var p in userProfiles)
             {
-                _items.Add(new UserProfileVM(p));
+                if (p.Deleted) continue;
+                var id = new UserProfileId(p.UserProfileId);
+                if (!seen.Add(id)) continue;
+                // Everything before position is already placed and seen, so a match lies at or
+                // after it.
+                var index = IndexOf(id, position);
+                if (index < 0)
+                {
+                    InsertItem(position, p, raiseEvents);
+                }
+                else
+                {
+                    if (index != position) _items.Move(index, position);
+                    UpdateItem(_items[position], p, raiseEvents);
+                }
+                position++;
             }
+            while (_items.Count > position)
+            {
+                RemoveAt(_items.Count - 1, raiseEvents);
+            }
+            _isLoaded = true;
             Loaded?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Returns the position of the first profile with the given id at or after start, or -1.
+        /// </summary>
+        int IndexOf(UserProfileId id, int start = 0)
+        {
+            for (var i = start; i < _items.Count; i++)
+            {
+                if (_items[i].Id == id) return i;
+            }
+            return -1;
+        }
+        void InsertItem(int index, UserProfile dto, bool raiseEvent)
+        {
+            var item = new UserProfileVM(dto);
+            _items.Insert(index, item);
+            if (raiseEvent) ItemAdded?.Invoke(this, new UserProfileUpdatedEventArgs(item));
+        }
+        void UpdateItem(UserProfileVM item, UserProfile dto, bool raiseEvent)
+        {
+            item.Update(dto);
+            // The view model changed in place, so the collection raises nothing and this event is
+            // the only notice of the update.
+            if (raiseEvent) ItemUpdated?.Invoke(this, new UserProfileUpdatedEventArgs(item));
+        }
+        void RemoveAt(int index, bool raiseEvent)
+        {
+            var item = _items[index];
+            _items.RemoveAt(index);
+            if (raiseEvent) ItemDeleted?.Invoke(this, new UserProfileUpdatedEventArgs(item));
         }
     }
 }
